Archived observations load only when their times carry exactly seven fraction digits. A period time written to the whole second, or with a shorter fraction such as milliseconds, makes loading the whole observation fail. A detector's own date field written that way silently comes back empty, as if it had never been recorded. These are complete, unambiguous UTC times and should be read at their true value, from both XML and JSON archives. Full seven-digit times must read as they do today, and missing or really malformed times must be treated as they are now.

Four places in this class turn archive text into a time: the period time and the detector date fields, once for XML and once for JSON. All four spell out the same layout, "yyyy-MM-dd HH:mm:ss.fffffffZ". In .NET a lower-case f in a parse format is a required digit, so seven of them demand exactly seven digits after the point. The point itself is required as well.

That is stricter than the data warrants. A time such as "2020-01-02 03:04:05Z" says precisely which second it means, and "2020-01-02 03:04:05.123Z" says precisely which millisecond. Nothing has to be guessed in order to read them, yet both are turned away for the sole reason that trailing zeros are absent.

The consequences differ by field, and neither is good. For the period time the parse goes through DateTime.ParseExact, so a short fraction raises FormatException and the whole observation is lost along with it. For a date field the parse goes through DateTime.TryParseExact and the reader returns null. That is the same answer the XML reader gives for an element that is not there, so a recorded value quietly looks like an unrecorded one.

Take a PT attribute of "2020-01-02 03:04:05Z". Under the present lines the parser reaches the end of the seconds, wants a point, finds Z and throws. Under the new layout the point and the fraction are optional, so the result is that instant with a fraction of zero, the same as for "2020-01-02 03:04:05.0000000Z". Next take a date field holding "2020-01-02 03:04:05.5Z". Today it yields null. Afterwards it yields half a second past 03:04:05, because the digits are read as a decimal fraction and not as a count of ticks.

The tool for this is already in the format language: upper-case F stands for an optional fraction digit, and a point directly before a run of F may be absent together with the digits. A single layout, "yyyy-MM-dd HH:mm:ss.FFFFFFFZ", therefore covers seven digits, fewer digits and none at all. I prefer that to an array of eight explicit layouts, which would say the same thing at greater length, and to padding the text with zeros before parsing, which means locating the point and the Z by hand.

I also considered switching to the general DateTime.Parse. It would accept short fractions, but it would let in a great many other shapes too, some of them ambiguous about day and month or silent about the zone. An archive reader should stay strict about everything that affects meaning, and the only thing I want to relax is the number of fraction digits. The date, the space before the hour, two-digit time parts and the closing Z all remain necessary, and an eighth fraction digit is still refused because the layout has room for seven.

Changing the literal in four places would work, but four copies of one rule are how the XML and JSON sides drift apart. I put the layout in one constant, ArchiveTimeFormat, and give it two small readers. ParseArchiveTime is for the period time and throws; TryParseArchiveTime is for date fields and gives null. The split mirrors what the code does already: an observation needs its period time, while a date field is allowed to be empty.

The failure behaviour has to survive the move. ParseArchiveTime calls the same three-argument ParseExact as today, so a missing PT in JSON, where getStr gives null, still ends in ArgumentNullException, and nonsense text still ends in FormatException. In the XML case a missing attribute fails on .Value before any parsing starts, and that expression stays where it is. TryParseExact returns false for null text, so the optional reader needs no check of its own.

I keep the styles as they are too: none for the period time and AssumeUniversal for the fields. Changing them could alter the Kind of the DateTime that callers receive, which is a separate question from how many digits are present. For a seven-digit value the same date, time and fraction are read under the same style, so the result is the one produced now.

The XML date reader becomes shorter along the way. It currently fetches the element itself, returns null if it is absent and then parses el.Value. The getStr closure in the same method reads a child element's text and gives null when the element is missing, so handing its result to TryParseArchiveTime covers both cases. The JSON date reader already goes through getStr and keeps its key fallback simply by passing that result on. Two comments need rewording, because they describe the exact seven-digit demand or explain a style that now sits in the shared reader.

For callers the signatures do not move: ArchiveDataRepository still hands an XElement to CreateFromArchiveData and gets an observation back. What can be noticed is that some rows which used to throw now load, and some date fields that were null now hold a value. Only reading is affected; nothing here writes an archive, so stored data keeps its form. Any code that treats a null date as proof that nothing was recorded would see the difference, though that is probably the more accurate picture for it.

Tests should run both factories over the same values. A period time with no fraction, with ".5", with ".123" and with seven digits should each equal its zero-padded counterpart; comparing against the padded form also keeps the test independent of the machine's time zone. The same set should go through a date field of a known detector. On the refusing side, I would pin an eighth digit, a missing Z and plain nonsense, each giving FormatException for the period time and null for a field, plus ArgumentNullException for a JSON object that has a DO but no PT.

@@ -39,6 +39,13 @@
         static DetectorExtraFieldInfo[] _emptyDetectorFieldsArray = new DetectorExtraFieldInfo[0];
 
         /// <summary>
+        /// Layout of every archived time, in XML and JSON alike. The upper-case F digits are
+        /// optional: the fraction may have up to seven digits, or be left out with its point.
+        /// Everything else, including the closing Z, is required.
+        /// </summary>
+        const string ArchiveTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFFZ";
+
+        /// <summary>
         /// Create a DetectorObservation from a database row (with ArchiveData in XML).
         /// </summary>
         internal static DetectorObservation CreateFromArchiveData(XElement archiveDataElement)
@@ -46,9 +53,10 @@
             // DO and PT must be present as attributes: a missing one makes Attribute return null
             // and .Value throws a NullReferenceException.
             string observationType = archiveDataElement.Attribute("DO").Value;
-            // The period time must match the seven-fraction-digit layout exactly, for example
-            // "2020-01-02 03:04:05.1234567Z", or ParseExact throws FormatException.
-            DateTime periodTimeUTC = DateTime.ParseExact(archiveDataElement.Attribute("PT").Value, "yyyy-MM-dd HH:mm:ss.fffffffZ", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
+            // The period time must match ArchiveTimeFormat, for example
+            // "2020-01-02 03:04:05.1234567Z" or "2020-01-02 03:04:05Z"; any other layout throws
+            // FormatException.
+            DateTime periodTimeUTC = ParseArchiveTime(archiveDataElement.Attribute("PT").Value);
 
             // Reads a child element's text; a missing element gives null rather than an empty
             // string, and XElement.Value concatenates any nested text.
@@ -69,23 +77,10 @@
                     else return null;
                 }
             };
-            // AssumeUniversal makes the parsed value UTC-based, matching the DateTimeUTC field
-            // type; text in any other layout yields null.
+            // getStr gives null for a missing element, which yields null here just like text that
+            // does not match ArchiveTimeFormat.
             Func<string, DateTime?> getDateTime = delegate (string name) {
-                XElement el = archiveDataElement.Element(name);
-                if (el == null) return null;
-                else
-                {
-                    DateTime tmp;
-                    if (DateTime.TryParseExact(el.Value, "yyyy-MM-dd HH:mm:ss.fffffffZ", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal, out tmp))
-                    {
-                        return tmp;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                return TryParseArchiveTime(getStr(name));
             };
             // bool.TryParse accepts only "True"/"False" (case-insensitive, trimmed), so "1" or
             // "yes" become null.
@@ -251,6 +246,33 @@
         }
 
         /// <summary>
+        /// Reads the period time, which every observation needs: null text throws
+        /// ArgumentNullException and text that does not match ArchiveTimeFormat throws
+        /// FormatException.
+        /// </summary>
+        static DateTime ParseArchiveTime(string text)
+        {
+            return DateTime.ParseExact(text, ArchiveTimeFormat, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads the time of a DateTimeUTC detector field, which may be empty: null text and text
+        /// that does not match ArchiveTimeFormat both give null.
+        /// </summary>
+        static DateTime? TryParseArchiveTime(string text)
+        {
+            DateTime tmp;
+            if (DateTime.TryParseExact(text, ArchiveTimeFormat, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal, out tmp))
+            {
+                return tmp;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A missing key gives a null token, and a JSON null or a non-string scalar (number,
         /// boolean) also gives null.
         /// </summary>
@@ -407,7 +429,7 @@
             string observationType = getStr("DO");
             // A missing PT makes getStr return null, and ParseExact then throws
             // ArgumentNullException; a wrongly formatted value throws FormatException.
-            DateTime periodTimeUTC = DateTime.ParseExact(getStr("PT"), "yyyy-MM-dd HH:mm:ss.fffffffZ", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat);
+            DateTime periodTimeUTC = ParseArchiveTime(getStr("PT"));
 
             Func<string, long?> getLong = delegate (string name) {
                 string minifiedName = keyMinifier(name);
@@ -431,16 +453,7 @@
             // DateTimes are stored as strings, so this reuses getStr's key fallback; a null or
             // wrongly formatted string yields null.
             Func<string, DateTime?> getDateTime = delegate (string name) {
-                string val = getStr(name);
-                DateTime tmp;
-                if (DateTime.TryParseExact(val, "yyyy-MM-dd HH:mm:ss.fffffffZ", System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeUniversal, out tmp))
-                {
-                    return tmp;
-                }
-                else
-                {
-                    return null;
-                }
+                return TryParseArchiveTime(getStr(name));
             };
             // Same shortened-then-full lookup as getStr, built on the 1/0/true/false rules of
             // TryGetTokenBoolean.
